A consumable slot does not fully let go of its previous consumable. Clearing it leaves the old icon, uses and overlay in place, the button can still report a selection with no consumable, and the tooltip fails. Replacing a selected consumable leaves the button on for the new one, and a slow icon load can overwrite a newer icon.

A cleared slot should look empty, be unusable and say so in its tooltip. Swapping or clearing a selected consumable should switch the slot off and report that for the old one. Rebinding the same consumable should keep its selection.

SetConsumable today treats clearing as little more than unsubscribing. With null it removes the old onSetUsedState handler, stores null and returns, and nothing in that path touches the icon, the uses display, the overlay or the button. The slot then has no consumable but keeps looking like the one it had. The summary above it says that null clears the slot, which is true of the binding and not of anything the player sees.

The consequences go past looks. OnToggleButton only asks whether the button is usable, and usability was last set by the old consumable. If that one was unused, clicking the cleared slot invokes onToggled with null and true, so a listener is told that nothing has been selected. GetTooltipDetails reads consumable.data straight away, so asking a cleared slot for its tooltip throws a null reference exception.

Replacing one consumable with another has a related gap. Say the slot holds A, the player switches it on, and listeners receive A with true. SetConsumable(B) then swaps the field and leaves the button alone. The button still shows on, now for B, which nobody picked, and the next click reports B with false. A is never reported as off. With the new lines the same call first switches the button off, raises onToggled with A and false, and only then binds B, so the next click reports B with true.

The icon has the same weakness in time. The load callback assigns whatever sprite arrives to the icon without asking whether the slot still wants it. If A is bound, then B, and B's sprite arrives before A's, the slot ends up with A's picture over B's uses. If A is bound and then cleared, a late sprite switches the icon back on in an empty slot. The callback can compare the consumable it was started for with the one now bound and return when they differ. I prefer that to a request counter: going from A to B and back to A makes the first load of A valid again, and a counter would throw it away for no benefit.

To know whether there is a selection to end, I keep a small isSelected flag that OnToggleButton maintains. The obvious alternative is to assign false to button.isOn on every rebind and let the normal handler report it. That leans on how the button treats an assignment that changes nothing, which I would have to check, and it reports nothing when the consumable was used while the slot was on, because the handler's unusable branch raises no event. The flag avoids both questions.

Ending the selection detaches the toggle handler, switches the button off, attaches the handler again and raises the event directly. That gives exactly one report whether or not the button calls back during the assignment. It has to happen before the consumable field changes, since the event must carry the old consumable. The flag is cleared first, so a listener that rebinds the slot from inside the event does not end the same selection twice.

Binding the consumable that is already bound must not count as a replacement. A caller may well do that just to refresh the slot, and today it leaves the button alone, so I only end the selection when the two differ. ConsumablesView keeps a list of these slots, so it is probably the one that rebinds them. How it reacts to an off report during a rebind still has to be checked, though it is the same call it gets when the player switches a usable slot off.

The flag also has to follow the quieter paths. In the unusable branch the button always finishes off, either because it was just switched off or because the attempt to switch it on is reverted, so the flag becomes false there without an event, which keeps that branch as silent as it is now. In OnDisable the handler goes away, so I drop the flag too. Disabling raises nothing today and I keep it that way. It also means the handler is only reattached while the component is enabled.

For the empty look I hide the icon and the overlay, make the button unusable and deactivate the uses display's game object. Passing null to SetResource would be shorter, but whether it accepts null is unclear. Binding a real consumable activates the display again, and OnUsedStateChange sets overlay and usability from its flag. The uses display should sit on a child object of its own. That is probably so, but the prefab deserves a look, because deactivating the slot's own object would be wrong.

The tooltip for an empty slot gets a short title and one sentence. Returning a default value could hand the base class a null if TooltipDetail is a class, and blank strings would probably draw an empty box. A plain statement is useful to a player who focuses the slot, and the text for a bound consumable stays as it is.

Tests should pin the order and count of reports: select A, bind B, and expect exactly A with false, with the button off. Selecting A and binding A again should report nothing and leave it on. Clearing should leave the slot unusable with icon, uses and overlay hidden, and a click on it should raise no event. For the icon, completing A's load after B has been bound must leave B's sprite alone, and completing it after a clear must leave the icon hidden.

@@ -4,6 +4,9 @@
  * asynchronously. Toggling a usable button hides the tooltip and raises onToggled with the bound
  * consumable; switching an unusable one on is reverted. The toggle handler is attached only while
  * the component is enabled.
+ *
+ * Binding a different consumable, or null, switches a selected slot off and reports that for the
+ * old consumable. With null the slot is shown as empty: unusable, without icon, uses or overlay.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,9 @@
 		public Consumable consumable { get; private set; }
 		public event Action<Consumable, bool> onToggled;
 		
+		// Whether the bound consumable was switched on by the player and is still on.
+		private bool isSelected;
+		
 		protected override void OnEnable() {
 			base.OnEnable();
 			
@@ -43,15 +49,29 @@
 			base.OnDisable();
 			
 			button.onToggle -= OnToggleButton;
+			
+			// A disabled slot counts as unselected; like before, this is not reported.
+			isSelected = false;
 		}
 		/// <summary>
-		/// The old consumable's onSetUsedState subscription is removed first, so passing null
-		/// clears the slot.
+		/// Binds the slot to the given consumable and lets go of the old one. Passing null shows
+		/// the slot as empty. Binding the same consumable again refreshes the slot and keeps its
+		/// selection.
 		/// </summary>
 		public void SetConsumable(Consumable consumable) {
+			// Must happen while the old consumable is still bound, since it is the one reported.
+			if (this.consumable != consumable) EndSelection();
+			
 			if (this.consumable != null) this.consumable.onSetUsedState -= OnUsedStateChange;
 			this.consumable = consumable;
-			if (consumable == null) return;
+			
+			usesView.gameObject.SetActive(consumable != null);
+			if (consumable == null) {
+				icon.enabled = false;
+				usedOverlay.SetActive(false);
+				button.isUsable = false;
+				return;
+			}
 			
 			usesView.SetResource(consumable.uses);
 			consumable.onSetUsedState += OnUsedStateChange;
@@ -66,6 +86,9 @@
 			BBAssetManager.I.Load<Sprite>(
 				consumable.data.icon,
 				asset => {
+					// The slot may have been rebound or cleared while the icon was loading.
+					if (this.consumable != consumable) return;
+					
 					icon.sprite = asset;
 					icon.enabled = true;
 				},
@@ -76,17 +99,41 @@
 		private void OnToggleButton(bool isOn) {
 			if (button.isUsable) {
 				OnDeselected();
+				isSelected = isOn;
 				onToggled?.Invoke(consumable, isOn);
 			}
 			else {
 				if (isOn) button.isOn = false;
+				isSelected = false;
 			}
+		}
+		/// <summary>
+		/// Switches a selected slot off and reports it for the consumable that is still bound,
+		/// even if that consumable has become unusable in the meantime.
+		/// </summary>
+		private void EndSelection() {
+			if (!isSelected) return;
+			isSelected = false;
+			
+			// The handler is detached so that the change is reported once, by the call below.
+			button.onToggle -= OnToggleButton;
+			button.isOn = false;
+			button.onToggle += OnToggleButton;
+			
+			onToggled?.Invoke(consumable, false);
 		}
 		private void OnUsedStateChange(bool isUsed) {
 			usedOverlay.SetActive(isUsed);
 			button.isUsable = !isUsed;
 		}
 		protected override TooltipDetail GetTooltipDetails() {
+			if (consumable == null) {
+				return new TooltipDetail {
+					title = "Empty slot",
+					description = "There is no consumable in this slot."
+				};
+			}
+			
 			return new TooltipDetail {
 				title = consumable.data.displayName,
 				description = AbilityTextUtil.BuildTooltipString(
